Each record of this death-certificate-kind dictionary pairs a code used in the MIS with a code used in the VIMIS reference data, but the class only hands out the raw fields. Anyone who needs to go from one code to the other has to unpack the fields, handle blanks and search the records alone. We want the class to give both codes as plain optional numbers, say whether a record pairs them, and translate a code in either direction over a given set of records. A missing pair should give no value; contradictory pairs must raise an error, never a silent choice.

The class describes the kind of a medical death certificate, and its two integer fields are the interesting part. EhrRusID is documented as the record code in the VIMIS reference data, and IdEHR as the record code in the MIS. A record is therefore a row of correspondence between two systems. Nothing in the class says so beyond those two summaries, and nothing in the two field members helps a caller use the row that way.

At present EhrRusID and IdEHR each return an IntField taken from Fields by name and cast. That suits code that binds or edits a field, but it is awkward for code that wants a number. Such code has to reach into the field object, decide what an unfilled value looks like, and convert. Each place that does this makes its own decision about blanks, and those decisions can easily differ.

The need is translation. Given a certificate kind chosen in the MIS, something has to find the code that the reference data expects, and the reverse when data comes back. I want that rule to live with the entity, because the entity is the only thing that knows which of its fields belongs to which system. Swapping the two is an easy mistake, since both are IntField members with near-identical summaries.

I start with a single private reader, ReadCode, placed beside the field members. It takes the field name, looks at the value, returns null for a null or DBNull value and otherwise runs Convert.ToInt32. I convert instead of unboxing straight to int because I expect the value to be a boxed integer but do not want to depend on its exact width. A value that does not fit an int throws there, which is better than being truncated.

On top of it sit EhrRusCode and MisCode, both nullable ints, and IsMapped, which is true only when both have a value. The existing EhrRusID and IdEHR members keep their names and their IntField type, because other code may bind to them. I only add a remark to each that points at the numeric counterpart. The new names end in Code so that a reader can tell the number from the field at a glance.

The translation itself is two static methods, ToEhrRusCode and ToMisCode, which take a sequence of records and a source code. I considered having them load the records themselves. The GetInstance call beside them fetches one object by primary key, and a search by another field needs some query facility whose behaviour I would have to check first. Taking the records as an argument keeps the methods free of data access and lets the caller decide which apartment the rows come from and how long they are held.

Another candidate is one method with a direction flag. I prefer two names, because a bool at the call site says nothing about which way the code travels, and this class already has a pair of GetInstance overloads where the argument type decides the meaning. With two methods the direction is readable where it is used. The shared part is small, so the duplication amounts to one short loop.

Incomplete rows deserve care. A row with a MIS code and no reference code may well exist while the dictionary is being filled. Both methods skip any record for which IsMapped is false, so such a row neither yields a result nor counts as a conflict. If no complete row matches, the result is null. I do not throw for that, because an untranslated kind is a normal state that the caller has to handle, and null makes it visible in the type.

Contradictions are different. If two complete rows give the same source code different counterparts, taking the first would make the answer depend on the order of the records, and a death certificate could then be sent with the wrong kind without anyone noticing. MergeCode compares each new candidate with the one already found and throws InvalidOperationException when they differ. The message carries the source code and both candidates, so the rows at fault can be found. Rows that repeat the same pair are harmless and pass.

Take four records as MIS to reference pairs: 1 to 11, 2 to 12, 3 to 12, and 4 with the reference code blank. Today a caller asking about MIS code 3 gets only IntField objects and has to write the search. With the new lines, ToEhrRusCode over these records with 3 skips the rows for 1, 2 and 4 and returns 12. With 4 it returns null, because the only row with that code is not mapped.

The reverse direction on the same set shows why the error matters. ToMisCode with 11 returns 1. With 12 it meets MIS code 2 first and then 3, so it throws, and the text after the object description reads "коду 12 соответствуют разные коды: 2 и 3". Several local codes sharing one reference code is quite plausible, so callers of this direction must expect the exception. The method's documentation states it, and for that reason neither direction stops at the first match.

Enumerating the whole sequence is the price of detecting conflicts. A dictionary of certificate kinds is probably a handful of rows, so a full pass costs nothing worth saving. The sequence is read once per call, and no result is kept between calls, so a later change to a record is seen by the next translation. Passing a null sequence fails in the foreach, and I leave it that way, since a missing dictionary is a programming error and not an empty one.

The supporting changes are small. The generic IEnumerable needs System.Collections.Generic among the usings, and the message text goes into the constants region as a private constant built on the object description. A remark on the class states that a record is a correspondence between the two codes. No instance state is added, so what the Serializable class stores is unaffected by these members. The reference-book link takes no part in translation, so a caller mixing rows from different books is responsible for selecting them first.

Tests should pin the behaviour that is easy to lose. One record with both codes set reads them back and is mapped, and clearing either one gives null for it and makes the record unmapped. Translation should be checked in both directions with different numbers on each side, so that swapped fields fail. Then come the blank counterpart giving null, an empty sequence giving null, a duplicate identical pair giving the value, and conflicting rows throwing in either order. How an unfilled IntField presents its value still has to be checked against the field library, because the reader relies on null or DBNull there.

@@ -3,6 +3,7 @@
 using GEst.Description;
 using GEst.Expression;
 using VCLib.Entities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EHR.Entities
@@ -10,6 +11,10 @@
 	/// <summary> 
 	/// Вид медицинского свидетельства о смерти
 	/// </summary>
+	/// <remarks>
+	/// Запись задаёт соответствие между кодом МИС и кодом ВИМИС НСИ.
+	/// Перевод кодов по набору записей выполняют ToEhrRusCode и ToMisCode.
+	/// </remarks>
 	[System.Serializable]
 	public class EHR_RUS_45DUSF0KQ4 : EHRDataObject
 	{
@@ -38,6 +43,10 @@
         /// Вид медицинского свидетельства о смерти
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_45DUSF0KQ4";
+        /// <summary>
+        /// Текст ошибки: одному коду соответствуют разные коды другой системы
+        /// </summary>
+        private const string AmbiguousCodeMessage = ObjectDescription + ": коду {0} соответствуют разные коды: {1} и {2}";
         #endregion
 
         #region Constructor
@@ -81,18 +90,44 @@
 		/// <summary>
 		/// Код записи в ЕК ВИМИС НСИ
 		/// </summary>
+		/// <remarks>Числовое значение возвращает <see cref="EhrRusCode"/></remarks>
 		public IntField EhrRusID {get {return (IntField) Fields[aEhrRusID];}}
 		/// <summary>
 		/// Код записи в ЕК МИС
 		/// </summary>
+		/// <remarks>Числовое значение возвращает <see cref="MisCode"/></remarks>
 		public IntField IdEHR {get {return (IntField) Fields[aIdEHR];}}
 		/// <summary>
 		/// Наименование
 		/// </summary>
 		public StringField NameEHR {get {return (StringField) Fields[aNameEHR];}}
+
+		/// <summary>
+		/// Прочитать код из целочисленного поля
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <returns>Код записи или null, если поле не заполнено</returns>
+		private int? ReadCode(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value == System.DBNull.Value) return null;
+			return System.Convert.ToInt32(value);
+		}
 		#endregion
                 
         #region Property
+		/// <summary>
+		/// Значение кода записи в ЕК ВИМИС НСИ, null если код не заполнен
+		/// </summary>
+		public int? EhrRusCode { get { return ReadCode(aEhrRusID); } }
+		/// <summary>
+		/// Значение кода записи в ЕК МИС, null если код не заполнен
+		/// </summary>
+		public int? MisCode { get { return ReadCode(aIdEHR); } }
+		/// <summary>
+		/// Признак того, что в записи заполнены оба кода
+		/// </summary>
+		public bool IsMapped { get { return EhrRusCode.HasValue && MisCode.HasValue; } }
 		/// <summary>
 		/// Ссылка на справочник
 		/// </summary>
@@ -134,6 +169,55 @@
             return (EHR_RUS_45DUSF0KQ4)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+        #region Translation
+
+        /// <summary>
+        /// Перевести код МИС в код ВИМИС НСИ
+        /// </summary>
+        /// <param name="records">Записи справочника</param>
+        /// <param name="misCode">Код записи в ЕК МИС</param>
+        /// <returns>Код ВИМИС НСИ или null, если соответствие не задано</returns>
+        /// <exception cref="System.InvalidOperationException">Коду соответствуют разные коды ВИМИС НСИ</exception>
+        public static int? ToEhrRusCode(IEnumerable<EHR_RUS_45DUSF0KQ4> records, int misCode)
+        {
+            int? result = null;
+            foreach (EHR_RUS_45DUSF0KQ4 record in records)
+            {
+                if (!record.IsMapped || record.MisCode != misCode) continue;
+                result = MergeCode(misCode, result, record.EhrRusCode.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Перевести код ВИМИС НСИ в код МИС
+        /// </summary>
+        /// <param name="records">Записи справочника</param>
+        /// <param name="ehrRusCode">Код записи в ЕК ВИМИС НСИ</param>
+        /// <returns>Код МИС или null, если соответствие не задано</returns>
+        /// <exception cref="System.InvalidOperationException">Коду соответствуют разные коды МИС</exception>
+        public static int? ToMisCode(IEnumerable<EHR_RUS_45DUSF0KQ4> records, int ehrRusCode)
+        {
+            int? result = null;
+            foreach (EHR_RUS_45DUSF0KQ4 record in records)
+            {
+                if (!record.IsMapped || record.EhrRusCode != ehrRusCode) continue;
+                result = MergeCode(ehrRusCode, result, record.MisCode.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Repeated identical pairs are accepted. Different counterparts throw, because picking one
+        /// would make the result depend on the order of the records.
+        /// </summary>
+        private static int MergeCode(int source, int? found, int candidate)
+        {
+            if (found.HasValue && found.Value != candidate)
+                throw new System.InvalidOperationException(string.Format(AmbiguousCodeMessage, source, found.Value, candidate));
+            return candidate;
+        }
+        #endregion
         #region StepObject
         /// <summary>
         /// These strings must stay equal to the a-constants, since both name the same fields.
